When the reporting database is created, its file always grows in steps of 100 MB, and whoever runs the creation has no say in it. That step suits a medium installation, but a large one grows its file over and over while loading, and a small one on a tight disk reserves more than it wants. Let the calling code choose the increment, in kilobytes, before it creates the reporting database. An increment below 64 KB, including zero or a negative number, should be refused as soon as it is given. Callers that choose nothing must keep the present 100 MB.

After the reporting scripts have run, the code calls TestOrChangeDBFileGrowth for ObvilixCoreReporting with the literal 102400 and a growthType of FileGrowthType.KB. The number is read as kilobytes, so every installation gets 100 MB per increment. Nothing on the class feeds into that call, so a caller who wants another step has to alter the database afterwards, by hand or with a separate script. That is easy to forget, and the wrong step only shows once the file starts to fill.

The need follows from how growth works. Each time the file is full, the server extends it by one increment, and work that needs the space waits for that. Loading about 5 GB beyond the initial size, which is 5242880 KB, takes 52 extensions at 102400 KB each. With an increment of 1048576 KB it takes 5. On a small machine the pull is the other way, since a single extension claims 100 MB even when a few would do. Neither site is wrong, so this should be a choice with a default and not a better constant.

I want the choice to be a settable property on DBCreate, with the current value as its starting point. The other obvious route is another constructor argument, but the constructor already takes a connection string and a version, and both concern every use of the class, while the increment matters only to reporting creation. A parameter on HandleCreateReportingDatabase would work too, though it would either change a method that DatabaseManager calls without arguments or need a second form of it. A property leaves that call, and the two-argument construction before it, compiling and behaving as they do now.

I considered exposing the growth unit as well, because the helper already takes a FileGrowthType. I decide against it. Percentage growth makes each step larger than the last, which is a poor fit for a file expected to become big, and a number whose meaning depends on a second setting is easy to get wrong. Keeping the unit at kilobytes and putting KB in the property name makes the number unambiguous. It also means the helper receives the same kind of arguments as today, so I need no assumption about how it treats other units.

The setter needs a lower bound. SQL Server allocates file space in 64 KB extents, so an increment under 64 has no useful meaning, and zero is worse, because the server takes it as automatic growth switched off. Left unchecked, such a value would surface only after the scripts have already run, or not at all until the file is full. I therefore reject anything below 64 with ArgumentOutOfRangeException at assignment, before any connection is involved. A rejected assignment leaves the earlier value in place, since the field is written only after the check.

With concrete values: a caller that sets nothing reads 102400 from the property, and the helper gets 102400 with the KB unit, exactly what it gets now. A caller that sets 1048576 has that number passed on, giving 1 GB per increment, where today there is no way to ask for it. Setting 64 is accepted as the smallest step, while 63, 0 and -1 all throw. A value such as 100, not a multiple of 64, is accepted; the server rounds it to whole extents, and I see no reason to repeat that rule here.

The comments beside the call speak of a fixed 102400, and the description at the top says only that the growth is set. Both have to follow the new behaviour, or the next reader will think the number is still hard-wired. The trace message before the call mentions no size, so it stays true as it stands.

A test can pin most of this without a server: a fresh DBCreate reports 102400, a valid assignment is read back, 64 is accepted, and 63 and 0 throw and leave the previous value readable. That the number reaches the database file needs a real instance, where the growth of the ObvilixCoreReporting file can be compared with the chosen increment after creation.

@@ -3,7 +3,8 @@
  * the operational scripts inside one SMO transaction, checks that a marker table exists, then adds
  * a database master key with a random password before committing. HandleCreateReportingDatabase
  * runs only the first reporting script without a transaction and then sets the reporting file's
- * growth. Both paths open their own ServerConnection from the normalized ConnectionString, and
+ * growth to ReportingFileGrowthKB, which callers may change before the call and which defaults to
+ * 100 MB. Both paths open their own ServerConnection from the normalized ConnectionString, and
  * every failure is logged and rethrown to the caller.
  */
 using System;
@@ -31,6 +32,20 @@
         /// </summary>
         private const string m_ScriptNumberFilter = @"\d+";
 
+        /// <summary>
+        /// Growth increment of the reporting file in kilobytes when the caller chooses none, that
+        /// is 100 MB.
+        /// </summary>
+        private const int m_DefaultReportingFileGrowthKB = 102400;
+
+        /// <summary>
+        /// Smallest growth increment accepted, in kilobytes. SQL Server allocates file space in
+        /// extents of this size.
+        /// </summary>
+        private const int m_MinReportingFileGrowthKB = 64;
+
+        private int m_ReportingFileGrowthKB = m_DefaultReportingFileGrowthKB;
+
         public DBCreate(string connStr, string odbVersion)
         {
             // Asserts that the caller passes null, since no version-specific behaviour exists
@@ -55,6 +70,23 @@
 
         public string ODBVersion { get; private set; }
 
+        /// <summary>
+        /// Growth increment of the reporting database file, in kilobytes. Set it before calling
+        /// HandleCreateReportingDatabase; a later change does not touch an existing database.
+        /// </summary>
+        public int ReportingFileGrowthKB
+        {
+            get { return m_ReportingFileGrowthKB; }
+            set
+            {
+                // Zero would switch automatic growth off, and anything else below one extent is
+                // not a usable increment.
+                if (value < m_MinReportingFileGrowthKB)
+                    throw new ArgumentOutOfRangeException("value", value, "The reporting file growth must be at least " + m_MinReportingFileGrowthKB.ToString() + " KB.");
+                m_ReportingFileGrowthKB = value;
+            }
+        }
+
         public void HandleCreate()
         {
             m_TracerDBCreate.Trace("Started HandleCreate()");
@@ -87,12 +119,12 @@
                 m_TracerDBCreate.Trace("About to create tables in ExecuteReportingDatabaseScripts().");
                 DBCommon.DBCommon.ReadAndExecuteScripts(srv, scripts);
                 m_TracerDBCreate.Trace("About to set the RDB file size growth.");
-                // The growth unit must match the 102400 value passed below, because that number is
-                // read as kilobytes.
+                // The growth unit must match ReportingFileGrowthKB passed below, because that
+                // number is given in kilobytes.
                 Microsoft.SqlServer.Management.Smo.FileGrowthType growthType = FileGrowthType.KB;
-                // Growth of the ObvilixCoreReporting file is set to 102400 KB, that is 100 MB per
-                // increment, after the scripts have created the database.
-                DBCommon.DBCommon.TestOrChangeDBFileGrowth(srv, "ObvilixCoreReporting", 102400, growthType);
+                // Growth of the ObvilixCoreReporting file is set to the chosen increment after the
+                // scripts have created the database.
+                DBCommon.DBCommon.TestOrChangeDBFileGrowth(srv, "ObvilixCoreReporting", ReportingFileGrowthKB, growthType);
                 m_TracerDBCreate.Trace("ExecuteReportingDatabaseScripts finished successfully.");
             }
             catch (ExecutionFailureException)
